The scene helper can only feed the game a finger that stays in one place. Run repeats the same touches in every frame, and Finger always puts the touch at mid height. So a test cannot slide a finger across the screen, lift it partway through a run, or touch anywhere but mid height.

Tests need three things: a finger that moves evenly from one x to another over a timed run (Drag), a finger that touches for a single frame and then lifts (Tap), and a finger placed at any height. Existing calls to Run and Finger must keep giving exactly the frames and touches they give today.

Today Run takes a duration and a params array of touches. It loops while the frame index is below System.Math.Round(seconds * 10) and hands the same array to Engine.Frame(0.1f, touches) every time. Finger builds one Touch at x, at Screen.height / 2, with phase TouchPhase.Moved. Its comment says the same touch is given in every frame of a Run.

Together these give a test one kind of input only: a set of fingers frozen in place for the whole run. Within one call there is no way for the touch list to differ between frames. A test that wants the player to follow a finger across the screen has to call Run once per position. It also has to work out the positions and frame counts by hand. A finger that comes down briefly and lifts has the same problem: it needs two Run calls and some care with rounding.

The root of the limit is that Run's loop never asks for fresh touches; it only knows one array. So the first step is a second Run overload that takes a System.Func<int, Touch[]>. It calls the function with the frame index, counted from 0, and passes whatever comes back to Engine.Frame. The existing params overload becomes a thin wrapper that forwards a lambda returning its array unchanged. Because the lambda returns the very array the caller passed, Engine.Frame receives the same object as before. That includes the empty array built for a call like Run(0.5f), and a null if someone passed one explicitly. I deliberately do not coalesce a null result into an empty array, because that would quietly change what an explicit null does today.

I write the delegate type as System.Func rather than importing the System namespace. The file already calls System.Math.Round fully qualified. A using for all of System would also bring names such as Object and Random into a file that leans on UnityEngine, which invites ambiguity later.

The frame count moves into a small private Frames helper returning (int)System.Math.Round(seconds * 10). I need it in more than one place: Drag must know the total frame count to spread the finger's positions, and both Run overloads must agree with it. I check that the cast changes nothing. The old loop compared an int index against the rounded double. For 2.5 seconds that is 25, so 25 frames under both forms. For 0.04 the rounded value is 0, so no frames either way. For a negative duration the rounded value is negative and the loop body never runs, whether it is compared as a double or as an int. I keep the multiplication by 10 instead of dividing by a 0.1f frame length, because float division could round differently at the edges and change frame counts for existing tests.

With that in place, Drag is a Run whose per-frame touches put one finger at an interpolated x, followed by any other touches the caller wants held. The finger is at fromX in the first frame and at toX in the last, evenly spaced between. A private Along helper computes fromX + (toX - fromX) * frame / (frames - 1). For example, Drag(100, 500, 0.5f) runs five frames with the finger at 100, 200, 300, 400 and 500, all at mid height. Under the present code the nearest a test could get was five separate Run(0.1f, Finger(...)) calls with those numbers typed out.

A slide of a single frame has no start point to leave from, so Along returns toX when frames is 1 or less. Drag(100, 500, 0.1f) therefore runs one frame with the finger at 500. A slide of zero frames never calls Along at all, which also keeps the division by frames - 1 from ever seeing zero.

A second Drag overload takes a y before the duration, and the mid-height Drag forwards Screen.height / 2 to it. I thought about whether the two overloads can be confused. A three-float call, or three floats followed by touches, only fits the first one, because the second requires a fourth float. Four floats only fit the second, because the first would need the fourth float to convert to Touch. Inside the mid-height Drag, the forwarding call passes an int y, a float and a Touch[]. Only the five-parameter form accepts that.

Finger gets a two-argument form taking x and y. The one-argument form now returns Finger(x, Screen.height / 2). The y is still computed by the same integer division and then widened to float, exactly as when it went straight into the Vector2 constructor, so right and left in the game tests stay byte for byte the same touch. I reword Finger's comment: the same touch is now given in every frame of a Run that holds it, not of every Run.

Tap runs its frames with a finger at x, at mid height, in frame 0 only. In every frame after that it passes just the other touches, so the finger is lifted for the rest of the run. It builds the first-frame array once through a private With helper, which copies the given touch to the front of a new array and the others after it. The lambda then picks between that array and the caller's own others array. Tap(300, 0.5f, left) gives one frame holding the tap and left, then four frames holding left alone. Tap keeps Run's rounding. A duration under 0.05 seconds runs no frames, so the finger never lands. The comment states this, so nobody expects a tap from Tap(x, 0.04f).

I keep the phase of every generated touch at TouchPhase.Moved, as Finger already does. The scripts under test presumably read position and the presence of a touch rather than Began or Ended transitions. Inventing those phases would be a separate decision, and it is worth checking against the input code before anyone relies on it. Drag and Tap also order the moving or tapping finger first in each frame's array. That ordering is documented by With's comment, in case a script looks at the first touch.

One caller-visible effect is a compile-time one. A call of the form Run(seconds, null) becomes ambiguous, because null converts both to Touch[] and to the new delegate type. Every existing use passes either nothing or Touch values, and those still bind to the params overload unchanged. I still want to note the ambiguity rather than discover it later. The header comment at the top of the file mentions only Run and Finger, so it also has to grow to name Drag and Tap and to say that touches can now change from frame to frame.

Tests should pin down several things. Drag(100, 500, 0.5f) should produce the five positions above, ending exactly on toX. A one-frame Drag should sit at toX, and a zero-frame Drag should send nothing. Tap should put the finger only in the first frame while the held touches appear in all of them. Run(1, right) and Run(0.5f) should still send ten and five identical frames. Finger(x) should still equal Finger(x, Screen.height / 2). One more useful test drags from one side to the other and checks that the player's x moves with the finger instead of jumping straight to the final position.

@@ -3,8 +3,9 @@
  * another. Several fields share one object, so the score Text and the Animator are the same
  * instance in both RestartGame and Taker. Fill then gives every public field still null a new
  * object of its type. The panels are hidden next, and only then is the engine started, because
- * Engine.Start sends Awake and Start only to objects that are active at that moment. Run and
- * Finger let the host feed timed frames and touches afterwards.
+ * Engine.Start sends Awake and Start only to objects that are active at that moment. Run, Finger,
+ * Drag and Tap let the host feed timed frames and touches afterwards, and the touches may change
+ * from one frame to the next, so a finger can slide across the screen or be lifted.
  */
 using System.Reflection;
 using UnityEngine;
@@ -128,18 +129,59 @@
 	// Runs frames of a tenth of a second, holding the touches given
 	public static void Run(float seconds, params Touch[] touches)
 	{
-		// The frame count is Math.Round(seconds × 10): 2.5 gives 25 frames, while 0.04 gives 0 and
-		// runs nothing. Each frame's deltaTime is scaled by Time.timeScale.
-		for (int frame = 0; frame < System.Math.Round(seconds * 10); frame++)
-			Engine.Frame(0.1f, touches);
-	}
-
-	// A finger held on the screen at x
+		// The same array, exactly as given, goes to every frame.
+		Run(seconds, frame => touches);
+	}
+
+	// Runs frames of a tenth of a second, asking for the touches of each frame by its index,
+	// counted from 0
+	public static void Run(float seconds, System.Func<int, Touch[]> touches)
+	{
+		// The frame count comes from Frames: 2.5 gives 25 frames, while 0.04 gives 0 and runs
+		// nothing. Each frame's deltaTime is scaled by Time.timeScale.
+		int frames = Frames(seconds);
+		for (int frame = 0; frame < frames; frame++)
+			Engine.Frame(0.1f, touches(frame));
+	}
+
+	// A finger held on the screen at x, at mid height
 	public static Touch Finger(float x)
 	{
 		// The finger sits at mid height, y = 960, and the same touch is given in every frame of a
-		// Run.
-		return new Touch { position = new Vector2(x, Screen.height / 2), phase = TouchPhase.Moved };
+		// Run that holds it.
+		return Finger(x, Screen.height / 2);
+	}
+
+	// A finger held on the screen at x and y
+	public static Touch Finger(float x, float y)
+	{
+		return new Touch { position = new Vector2(x, y), phase = TouchPhase.Moved };
+	}
+
+	// Runs frames of a tenth of a second while a finger slides at mid height from fromX to toX,
+	// with the other touches given held in every frame
+	public static void Drag(float fromX, float toX, float seconds, params Touch[] others)
+	{
+		Drag(fromX, toX, Screen.height / 2, seconds, others);
+	}
+
+	// Runs frames of a tenth of a second while a finger slides at height y from fromX to toX,
+	// with the other touches given held in every frame
+	public static void Drag(float fromX, float toX, float y, float seconds, params Touch[] others)
+	{
+		// The frame count is the one Run uses, so the finger reaches toX in Run's last frame:
+		// 100 to 500 over 0.5 seconds puts it at 100, 200, 300, 400 and 500.
+		int frames = Frames(seconds);
+		Run(seconds, frame => With(Finger(Along(fromX, toX, frame, frames), y), others));
+	}
+
+	// Runs frames of a tenth of a second with a finger at mid height on x in the first frame only,
+	// lifted for the rest, and the other touches given held in every frame
+	public static void Tap(float x, float seconds, params Touch[] others)
+	{
+		// Less than 0.05 seconds runs no frame, so the finger never lands.
+		Touch[] down = With(Finger(x), others);
+		Run(seconds, frame => frame == 0 ? down : others);
 	}
 
 	private static GameObject Fruit(string name)
@@ -173,6 +215,32 @@
 		for (int i = 0; i < rows.Length; i++)
 			rows[i] = new GameObject("Row" + i).AddComponent<T>();
 		return rows;
+	}
+
+	// The number of tenth-of-a-second frames in the given time, Math.Round(seconds × 10)
+	private static int Frames(float seconds)
+	{
+		return (int)System.Math.Round(seconds * 10);
+	}
+
+	// Where a sliding finger is in the given frame: at fromX in the first frame, at toX in the
+	// last, and evenly spaced between
+	private static float Along(float fromX, float toX, int frame, int frames)
+	{
+		// A slide of one frame has no first position to leave from, so the finger is already at
+		// toX.
+		if (frames <= 1)
+			return toX;
+		return fromX + (toX - fromX) * frame / (frames - 1);
+	}
+
+	// The touch first, then the others in their order
+	private static Touch[] With(Touch first, Touch[] others)
+	{
+		Touch[] touches = new Touch[others.Length + 1];
+		touches[0] = first;
+		others.CopyTo(touches, 1);
+		return touches;
 	}
 
 	// Fills each public field that nothing shares with a fresh object of its type
